When a note or sheet note is in an unexpected state, the failures that reach callers say nothing useful. A short XYPS array surfaces as a bare index error, and unreadable JUST or ALIGN text fails inside the parser with no mention of the attribute or the stored text. A rejected justification or alignment command, or a refused child creation, arrives without the command text, the element or the child kind. These errors should name the attribute or operation, the offending value and the element involved, and keep the original error underneath, so problems in drawing data can be traced without a debugger.

This base class is a thin mapping layer. Nearly every property reads one attribute of the wrapped `DbElement` and converts it, and the create methods append a child of a fixed type. That makes its failures hard to read. When something goes wrong, the exception comes from deep inside the array indexer, a parse helper, the command runner or the creation routine. None of those know which note, which attribute or which operation was involved. `SheetNote` and `ViewNote` both derive from this class, so every note in the library has the same blind spots.

The clearest case is `Position`. The getter reads XYPS with `GetDoubleArray` and indexes `pos[0]` and `pos[1]` without looking at the length. If the stored array has only one entry, for example `[120.0]`, the caller gets an `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array." That says nothing about XYPS or the note. If the array is empty the result is the same. If the call ever returns null, it is a `NullReferenceException`. I want this case turned into an `InvalidOperationException` that names XYPS and the element and states what it found. For `[120.0]` that becomes "XYPS on ViewNote … holds 1 value(s); an X and a Y value are required to read Position." For null it reports "no value". Arrays with two or more entries behave exactly as before. The existing comment about ignoring extra entries stays true, and I extend it to cover the short case.

The two getters that parse strings are the next weak spot. `DefaultTextJustification` passes the JUST string straight to `TextJustificationFunctions.Parse`, and `DefaultTextAlignment` does the same with ALIGN. If the stored text is something the parser does not recognise, the caller sees whatever the parser throws, probably an argument or format exception. That message may or may not include the text, and it cannot name the attribute or the element. I keep the `GetString` call outside the new handling, so a failure to read the attribute at all still surfaces as it does today. I wrap only the parse step. A failure there becomes an `InvalidOperationException` that gives the attribute name, the stored text in quotes and the target type name, with the parser's exception as the inner exception.

I pass the parser in as a lambda, not a method group, and give the type argument explicitly. I do not know whether these `Parse` functions have overloads or optional parameters. A lambda that calls `Parse(text)` compiles the same way the current direct call does, whatever the overload set looks like.

The setters for justification and alignment do not use `SetAttribute`. They build a command such as `just <pml>` or `align <pml>` and run it through `CurrentElement.WithInternalCurrentElement(this, …)`. If the command is rejected, for example because the element type does not accept the value or the command parser objects, the caller gets an error from the command machinery. That error does not say which property was being set. I route both setters through one helper. It runs the same command and, on failure, throws an `InvalidOperationException` that names the setting, the full command text and the element, keeping the original as the inner exception.

The command text is still built exactly as now, from "just" or "align" and `value.ToPmlFormat()`. It is built as an argument, so it is evaluated before the helper's try block. If `ToPmlFormat` itself throws for an unusual value, that still surfaces unwrapped, which is arguably correct because it is a problem with the value, not with this element. In the helper I call `WithInternalCurrentElement` as a statement. That works whether the method returns void or a value, since the current expression-bodied setter discards any result either way.

The create methods have the same problem. `CreateAsLastMember` can fail when the owner does not allow that child type or the database refuses the change. The resulting error does not say that, say, a table was being added under a particular sheet note. I wrap each call in a small helper that takes a readable child name ("text primitive", "rectangle", "straight line", "symbol", "table") and a delegate performing the existing `CreateAsLastMember` call with the same element type. On success the returned object is exactly what it was before, so the append-another-child behaviour described in the doc comment is unchanged. On failure the caller gets an `InvalidOperationException` such as "Could not create a table as the last member of SheetNote …", with the original underneath.

All of these messages need a way to identify the element. I add one private method that combines the runtime class name (`SheetNote` or `ViewNote`) with the wrapped `DbElement` in string form. That form is probably the database reference or name that users already see elsewhere. Every message uses the same description, so the wording stays consistent across properties.

I considered other approaches. One is a custom exception type for note errors, but that would be a new public concept that callers would have to learn, for one class. `InvalidOperationException` already means "this object is not in a state that allows the operation", which fits both a malformed attribute and a refused command or creation. Another is to validate up front, for example checking JUST against the known justifications before parsing. That would duplicate the parser's knowledge in this class and drift out of sync, so I let the parser decide and only add context. I also leave the plain attribute properties alone. Their `SetAttribute` and `GetInteger`/`GetDouble` calls go straight to the database, whose errors probably already name the attribute, and wrapping them all would be noise.

This is a visible change for callers. Code that caught `IndexOutOfRangeException` from `Position`, a parser-specific exception from the two getters, or command or database exceptions from the two setters and the create methods will now see `InvalidOperationException`. The original is still available as `InnerException`, so anyone who needs the low-level detail can still reach it. I think this is the right trade. No code inside this class catches those exceptions, and the new messages are what a user or a log actually needs. The `Position` setter keeps its current behaviour with a null value, throwing when `X` is read before anything is written, and its comment stays accurate.

Catching `Exception` broadly in the three helpers is deliberate. I do not know the exact exception types the parser, command runner or creation routine throw, and each catch rethrows immediately with the original attached, so nothing is swallowed. The only thing that changes is the outer type and message.

Tests should pin down several things. A `Position` read on an element whose XYPS has zero or one entries throws `InvalidOperationException`, and the message contains "XYPS" and the entry count. A normal two-entry read still returns the same X and Y. A JUST or ALIGN value the parser rejects produces an `InvalidOperationException` whose message contains the attribute name and the stored text, and whose inner exception is the parser's. A justification or alignment setter whose command fails reports the exact command text. A create method refused by the owner names the child kind. The success paths of all create methods still return a fresh child on each call.

@@ -23,14 +23,26 @@
         /// only reachable from inside this assembly.
         /// </summary>
         internal IDraftPointSet PointSet => DbElement.GetElement<IDraftPointSet>(DbAttributeInstance.PSTF);
+
+        /// <summary>
+        /// Identifies this note in error messages by its concrete class and wrapped element.
+        /// </summary>
+        private string DescribeElement() => $"{GetType().Name} {DbElement}";
         
         public IXYPosition Position
         {
             get
             {
                 // XYPS is read as a double array whose entries 0 and 1 become X and Y. Any further
-                // entries are ignored.
+                // entries are ignored. Fewer than two entries is reported as an invalid state of
+                // this element rather than surfacing as an index error.
                 double[] pos = DbElement.GetDoubleArray(DbAttributeInstance.XYPS);
+                if (pos == null || pos.Length < 2)
+                {
+                    string found = pos == null ? "no value" : $"{pos.Length} value(s)";
+                    throw new InvalidOperationException(
+                        $"XYPS on {DescribeElement()} holds {found}; an X and a Y value are required to read Position.");
+                }
                 return XYPositionExtensions.Create(pos[0], pos[1]);
             }
             // A new two-element array is written each time. A null value throws when X is read,
@@ -91,18 +103,21 @@
 
         public TextJustification DefaultTextJustification
         {
-            get => TextJustificationFunctions.Parse(DbElement.GetString(DbAttributeInstance.JUST));
+            get => ParseStoredText<TextJustification>(
+                "JUST", DbElement.GetString(DbAttributeInstance.JUST), text => TextJustificationFunctions.Parse(text));
             // JUST is not written through SetAttribute. The setter builds a command from "just"
-            // and the value's PML text and runs it with this element made current.
-            set => CurrentElement.WithInternalCurrentElement(this, $"just {value.ToPmlFormat()}");
+            // and the value's PML text and runs it with this element made current. A failing
+            // command is reported with the command text and this element.
+            set => RunElementCommand("text justification", $"just {value.ToPmlFormat()}");
         }
 
         public MultilineVerticalAlignment DefaultTextAlignment
         {
-            get => MultilineVerticalAlignmentFunctions.Parse(DbElement.GetString(DbAttributeInstance.ALIGN));
+            get => ParseStoredText<MultilineVerticalAlignment>(
+                "ALIGN", DbElement.GetString(DbAttributeInstance.ALIGN), text => MultilineVerticalAlignmentFunctions.Parse(text));
             // This follows the same command route as justification, using the "align" keyword
             // instead.
-            set => CurrentElement.WithInternalCurrentElement(this, $"align {value.ToPmlFormat()}");
+            set => RunElementCommand("text alignment", $"align {value.ToPmlFormat()}");
         }
 
         public string Function
@@ -122,27 +137,78 @@
         /// </summary>
         public IMultilineText CreateTextPrimitive()
         {
-            return CreateAsLastMember<IMultilineText>(DbElementTypeInstance.TEXTPRIMITIVE);
+            return CreateMember("text primitive", () => CreateAsLastMember<IMultilineText>(DbElementTypeInstance.TEXTPRIMITIVE));
         }
 
         public IRectangle CreateRectangle()
         {
-            return CreateAsLastMember<IRectangle>(DbElementTypeInstance.RECTANGLE);
+            return CreateMember("rectangle", () => CreateAsLastMember<IRectangle>(DbElementTypeInstance.RECTANGLE));
         }
 
         public IStraightLine CreateStraightLine()
         {
-            return CreateAsLastMember<IStraightLine>(DbElementTypeInstance.STRAIGHT);
+            return CreateMember("straight line", () => CreateAsLastMember<IStraightLine>(DbElementTypeInstance.STRAIGHT));
         }
 
         public ISymbol CreateSymbol()
         {
-            return CreateAsLastMember<ISymbol>(DbElementTypeInstance.SYMBOL);
+            return CreateMember("symbol", () => CreateAsLastMember<ISymbol>(DbElementTypeInstance.SYMBOL));
         }
 
         public ITableElement CreateTable()
         {
-            return CreateAsLastMember<ITableElement>(DbElementTypeInstance.TABLE);
+            return CreateMember("table", () => CreateAsLastMember<ITableElement>(DbElementTypeInstance.TABLE));
+        }
+
+        /// <summary>
+        /// Parses text read from an attribute, reporting unreadable text with the attribute name,
+        /// the stored text and this element. The parser's exception is kept as the inner exception.
+        /// </summary>
+        private T ParseStoredText<T>(string attributeName, string storedText, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(storedText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{attributeName} on {DescribeElement()} holds '{storedText}', which cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command with this element made current, reporting a failure with the setting
+        /// being changed, the command text and this element.
+        /// </summary>
+        private void RunElementCommand(string settingName, string command)
+        {
+            try
+            {
+                CurrentElement.WithInternalCurrentElement(this, command);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Setting {settingName} on {DescribeElement()} failed while running '{command}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child through the given delegate, reporting a failure with the kind of child
+        /// and this element.
+        /// </summary>
+        private T CreateMember<T>(string memberName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create a {memberName} as the last member of {DescribeElement()}.", ex);
+            }
         }
     }
 }
